In FightUnit2, entering, standing and firing each carry their own full copy of the rules that make a ship look submerged or surfaced: the hatch object, the body animation and the engine fires. The copies agree today, but any change to how a diving ship looks has to be made three times, and a missed one would make the ship change appearance between phases of a battle. Please keep those rules in one place for all three phases, with comments that match. What players see, and how callers use the unit, must stay exactly the same.

Move, Stand and Attack all open with the same eighteen lines. They ask the stored troop whether it has TroopEffect.DIVING. If it does, they show dive, play "diving" on commonAnim and hide the object of every lastFire animator. If it does not, they hide dive, play "normal" and show those objects. Only after that does each method turn to its own work: Move snaps to beginPoint, Stand goes straight to standPoint, and Attack loads its launch effect.

Nothing is wrong with the result today, because the three copies match. The weakness is that nothing keeps them matching. Someone who adds another visual cue for a submerged ship while working on Move has no prompt to repeat it in Stand and Attack, apart from a comment in Move saying that the same check exists there. A unit would then enter with one look and change it when it stands or fires.

There is a second repetition inside each copy. The two branches do the same three things with opposite values, including two loops that differ only in the boolean passed to SetActive. Moving the block as it stands would remove the copying between methods but keep that mirrored pair. I prefer to reduce it at the same time, so that a reader sees one decision and three consequences rather than two lists to compare by eye.

So I put the rules in a private method, ApplyDivingLook, which takes the answer to the DIVING question once into a local named diving. dive gets SetActive(diving), commonAnim plays "diving" or "normal" through a conditional expression, and a single loop gives each engine-fire object SetActive(!diving). Move, Stand and Attack each start with one call to it.

I consider having Move and Attack reuse Stand instead, since Stand is the plainest of the three. That does not fit: Stand also writes standPoint into the local position and is itself an IEnumerator. Attack would gain a position change it does not make at that point, and Move would have to step through another coroutine just to set a look. An ordinary void method has neither problem and completes within the same step as the statements around it.

I also consider a method that takes the boolean as a parameter, leaving each caller to query the troop. That would repeat the EffectListContain call three times and let the callers disagree about what counts as diving. All three want the look that belongs to the stored troop, so the method reads that field itself and needs no argument. EnemyHit, which covers the blow landing rather than one of these three phases, stays outside this piece of work.

Take a troop with the DIVING effect and a unit with two lastFire animators. Under the present lines, Stand takes the first branch: dive receives true, commonAnim plays "diving", and both fire objects receive false. With the shared method, diving is true, so dive receives true, the conditional picks "diving", and the loop passes !diving, which is false, to both objects. The position is then set to standPoint, just as before.

For a troop without that effect, the present lines take the else branch: dive receives false, "normal" plays, and both fire objects receive true. With diving equal to false, the new lines give the same three outcomes. If lastFire is empty, the loop body never runs in either form, while the hatch and the body animation are still set. The sequence is also kept: the hatch first, then the animation, then the fires in index order.

The requirement that SetTroop comes first does not change either. If troop is null, the present lines fail at troop.EffectListContain before touching any object, and the new method fails at that same call, which is its first statement. Since Move, Stand and Attack are iterators, the failure still appears when the caller takes the first step, not when it obtains the enumerator. I add no guard, because that would change what a wrongly ordered call does, and the aim is to keep behaviour as it is.

Some comments have to follow the code. The note in Move about the same check living in Stand and Attack describes exactly the copying that goes away, so its content moves to the summary of the shared method, including the warning that SetTroop must already have run. The header at the top says that the three methods read the stored troop, and the comment in SetTroop says much the same. Both should name ApplyDivingLook as the reader of that field, since the three methods then only reach it indirectly.

For callers there is nothing to adjust. The signatures of Move, Stand and Attack remain, including the weaponOrder parameter, and the new method is private, so IFightUnit is unaffected. The class keeps its name and its serialized fields, so prefab references are not disturbed. One existing test finds the object named "fightUnit2(Clone)" and asserts that it has a FightUnit2 component, and that still holds because neither the component nor its type changes.

A test worth having would set a troop with and without DIVING, advance each of the three enumerators by one step, and compare the active state of dive and of every lastFire object. The diving case should give an active hatch and inactive fires, and the surfaced case the reverse, identically for all three methods. Switching the same unit from a diving troop to a surfaced one between steps would also be useful, because it pins down that the look is worked out afresh on each call and not remembered. Checking the played state name probably needs a real animator controller, so that part may be easier to confirm in a scene.

@@ -1,8 +1,8 @@
 /*
  * Plays the battle animation for one ship unit: entering, standing, firing, and being hit by an
  * attacker's weapon, including dying. The caller steps through the IEnumerator methods. SetTroop
- * must come first, because Move, Stand and Attack read the stored troop to choose the diving or
- * surfaced look, and SetTroop also recolours the body by faction. EnemyHit picks one of hitPoints
+ * must come first, because Move, Stand and Attack use ApplyDivingLook, which reads the stored
+ * troop, and SetTroop also recolours the body by faction. EnemyHit picks one of hitPoints
  * at random, spawns the attacker's projectile, soldier or ship under it and moves it, then plays
  * the hit effects. If the unit dies, EnemyHit starts DeadEffect, DeadBlust and ActiveFalse, which
  * run side by side on this MonoBehaviour. Effects are loaded from Resources by path and passed to
@@ -74,27 +74,7 @@
     /// </summary>
     public IEnumerator Move()
     {
-        // Same diving check as in Stand and Attack. With the DIVING effect, the dive object shows,
-        // "diving" plays and engine fire is hidden; otherwise the reverse happens. troop must
-        // already be set by SetTroop, since it is dereferenced here.
-        if (troop.EffectListContain(TroopEffect.DIVING))
-        {
-            dive.SetActive(true);
-            commonAnim.Play("diving");
-            for (int i = 0; i < lastFire.Length; i++)
-            {
-                lastFire[i].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            dive.SetActive(false);
-            commonAnim.Play("normal");
-            for (int i = 0; i < lastFire.Length; i++)
-            {
-                lastFire[i].gameObject.SetActive(true);
-            }
-        }
+        ApplyDivingLook();
         // Snapping to beginPoint first makes every entry start from the same spot, even if the
         // unit was left somewhere else.
         transform.localPosition = beginPoint;
@@ -109,24 +89,7 @@
     /// </summary>
     public IEnumerator Stand()
     {
-        if (troop.EffectListContain(TroopEffect.DIVING))
-        {
-            dive.SetActive(true);
-            commonAnim.Play("diving");
-            for (int i = 0; i < lastFire.Length; i++)
-            {
-                lastFire[i].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            dive.SetActive(false);
-            commonAnim.Play("normal");
-            for (int i = 0; i < lastFire.Length; i++)
-            {
-                lastFire[i].gameObject.SetActive(true);
-            }
-        }
+        ApplyDivingLook();
         transform.localPosition = standPoint;
         // yield return 0 waits a single frame, so a caller yielding on Stand resumes on the next
         // frame.
@@ -139,24 +102,7 @@
     /// </summary>
     public IEnumerator Attack(int weaponOrder)
     {
-        if (troop.EffectListContain(TroopEffect.DIVING))
-        {
-            dive.SetActive(true);
-            commonAnim.Play("diving");
-            for (int i = 0; i < lastFire.Length; i++)
-            {
-                lastFire[i].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            dive.SetActive(false);
-            commonAnim.Play("normal");
-            for (int i = 0; i < lastFire.Length; i++)
-            {
-                lastFire[i].gameObject.SetActive(true);
-            }
-        }
+        ApplyDivingLook();
         // The prefab is loaded from Resources on every call. The as-cast gives null if the
         // instantiated object is not a GameObject.
         GameObject launch = GameObject.Instantiate(Resources.Load("Prefabs/Battle/FightEffect/beamLaunch")) as GameObject;
@@ -169,6 +115,23 @@
         StartCoroutine(FightController.SelfDestroy(launch, 1f));
         yield return new WaitForSeconds(1f);
     }
+
+    /// <summary>
+    /// Shared by Move, Stand and Attack. With the DIVING effect, the dive object shows, "diving"
+    /// plays and engine fire is hidden; otherwise the reverse happens. troop must already be set by
+    /// SetTroop, since it is dereferenced here.
+    /// </summary>
+    private void ApplyDivingLook()
+    {
+        bool diving = troop.EffectListContain(TroopEffect.DIVING);
+        dive.SetActive(diving);
+        commonAnim.Play(diving ? "diving" : "normal");
+        for (int i = 0; i < lastFire.Length; i++)
+        {
+            lastFire[i].gameObject.SetActive(!diving);
+        }
+    }
+
     //enemy是攻击者
     public IEnumerator EnemyHit(Troop enemy, UnitWeapon enemyWeapon, bool dead, bool shield, bool dodge)
     {
@@ -663,7 +626,7 @@
     //设置兵种
     public void SetTroop(Troop t)
     {
-        // This is the troop that Move, Stand and Attack read for the DIVING check.
+        // This is the troop that ApplyDivingLook reads for the DIVING check.
         troop = t;
         // The body's SwapColor receives the troop's faction as given, with no mapping of values
         // above 16. t must not be null, since Faction is read straight away.
